Timed events today give Google Analytics nothing useful. Starting one sends a timing hit that carries only the category, with no duration and no name, and ending one sends Google nothing at all. Only Flurry learns how long the event lasted. We want Google to receive the real duration of each timed event, reported when the event ends, under the event's category and named after the action. The empty timing hit sent at start should go away, since it has no duration to report. Flurry's behaviour should stay exactly as it is.

Right now both `timedEventStart` overloads call `googleAnalytics.LogTiming` with a `TimingHitBuilder` that only has `SetTimingCategory` applied. There is no name, label or interval. Both `timedEventEnd` overloads only call `FlurryAndroid.endTimedEvent`, and the comment on them says outright that they send nothing to Google. Google therefore gets one timing hit per start with an empty duration. It can count how often a category started, but it never learns how long anything took. Flurry does get real durations, because it tracks the open event itself between `logEvent(..., true)` and `endTimedEvent`.

The cause is that Google's timing hits are not stateful: the builder has to be given the elapsed interval. Nothing in this class remembers when a timed event began, so there is nothing to compute an interval from. The fix is to keep that start time here. The class is already static and session-scoped, so a static `Dictionary<ActionType, float>` keyed by action fits. Keying by action mirrors how Flurry identifies timed events, since both start and end use `action.ToString()` as the Flurry event name.

I considered keeping the start-time `LogTiming` call and adding a second hit at the end. That would leave a meaningless zero-interval timing hit per event and double the timing samples in Google's reports. I also considered reporting at start with some fixed value, but the duration is only known at the end. So the start overloads record `Time.realtimeSinceStartup` under the action and no longer talk to Google. The end overloads send one hit built from `SetTimingCategory(category.ToString())`, `SetTimingName(action.ToString())` and `SetTimingInterval` in milliseconds.

I use `Time.realtimeSinceStartup` rather than `Time.time` because it keeps advancing while the game is paused or time-scaled. A timed event should measure wall-clock time the way Flurry's does. The value is in seconds as a float, so the helper multiplies the difference by 1000 and casts to long.

Both end overloads need identical Google behaviour, so the logic goes into one private helper, `logTimedEventDuration`, which they call after `init()`. The helper looks up the start with `TryGetValue`. If there is none, because end was called without a matching start, it returns without sending anything, and the Flurry end call still happens as before. If there is one, it removes the entry first, so a second end for the same action does not report a duration again. Calling start twice for the same action before ending simply overwrites the stored time. Flurry probably treats a repeated timed start similarly, restarting the event, so the two services stay roughly aligned.

The hit uses the category passed to `timedEventEnd`, not the one passed at start. The start category is not stored. Callers are expected to pass the same pair to both calls, as they do for the Flurry name. The param overloads still pass `param` only to Flurry; Google timing hits here never carried parameters.

As an example, `timedEventStart(GamePlay, startGame)` is called when `realtimeSinceStartup` is 12.5, and `timedEventEnd(GamePlay, startGame)` at 47.75. Today Google receives one timing hit with category "GamePlay" and nothing else at the start, and nothing at the end. With the change, Google receives nothing at the start. At the end it receives a timing hit with category "GamePlay", name "startGame" and interval 35250 ms, and the dictionary no longer holds `startGame`. A bare `timedEventEnd(UI, reviewStar)` with no prior start sends no Google hit in either version and ends the Flurry event in both.

The comments need updating: the class header, the summary on `timedEventStart`, and the one on `timedEventEnd`, which would otherwise still claim that nothing goes to Google. None of the program's known callers use the timed methods yet; they only use `retention`, `init` and `OnApplicationQuit`, so none of them see a change. A test should pin down four things: the interval reported for a start/end pair, that end without start sends no timing hit, that a repeated end reports only once, and that Flurry calls are unchanged in all cases.

@@ -4,7 +4,8 @@
  * OnApplicationQuit first calls init. The first call to init takes the GoogleAnalyticsV4 instance
  * from GameManager, calls DispatchHits and starts a session on both services; later calls do
  * nothing. retention logs plain events, timedEventStart and timedEventEnd open and close Flurry
- * timed events, and buy records a Google transaction whose amount is read from the action name.
+ * timed events and report the elapsed time to Google as a timing hit when the event ends, and buy
+ * records a Google transaction whose amount is read from the action name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,30 @@
 	private static bool m_isInit = false;
 
 	/// <summary>
+	/// Start times, from Time.realtimeSinceStartup, of the timed events that are still open.
+	/// </summary>
+	private static Dictionary<ActionType, float> m_timedEventStarts = new Dictionary<ActionType, float> ();
+
+	/// <summary>
+	/// Sends Google a timing hit with the time since timedEventStart for action, in milliseconds,
+	/// and forgets the start. Does nothing if no start was recorded for action.
+	/// </summary>
+	private static void logTimedEventDuration(CategoryType category, ActionType action)
+	{
+		float startTime;
+		if (!m_timedEventStarts.TryGetValue (action, out startTime)) {
+			return;
+		}
+		m_timedEventStarts.Remove (action);
+
+		long elapsedMs = (long)((Time.realtimeSinceStartup - startTime) * 1000f);
+		googleAnalytics.LogTiming (new TimingHitBuilder ()
+			.SetTimingCategory (category.ToString ())
+			.SetTimingName (action.ToString ())
+			.SetTimingInterval (elapsedMs));
+	}
+
+	/// <summary>
 	/// Google receives the category and action names, while Flurry receives only the action name as
 	/// an untimed event.
 	/// </summary>
@@ -108,32 +133,33 @@
 	}
 
 	/// <summary>
-	/// Google gets only a timing hit carrying the category name. The Flurry event is opened as
-	/// timed and stays open until timedEventEnd is called with the same action.
+	/// Records the start time for action; Google is sent nothing until timedEventEnd. The Flurry
+	/// event is opened as timed and stays open until timedEventEnd is called with the same action.
 	/// </summary>
 	public static void timedEventStart(CategoryType category, ActionType action)
 	{
 		init ();
 
-		googleAnalytics.LogTiming (new TimingHitBuilder ().SetTimingCategory (category.ToString ()));
+		m_timedEventStarts[action] = Time.realtimeSinceStartup;
 		FlurryAndroid.logEvent(action.ToString (), true);
 	}
 
 	public static void timedEventStart(CategoryType category, ActionType action, Dictionary<string,string> param)
 	{
 		init ();
-		googleAnalytics.LogTiming (new TimingHitBuilder ().SetTimingCategory (category.ToString ()));
+		m_timedEventStarts[action] = Time.realtimeSinceStartup;
 		FlurryAndroid.logEvent(action.ToString (), param, true);
 	}
 
 
 	/// <summary>
-	/// Closes the Flurry timed event named after action, ignores category and sends nothing to
-	/// Google.
+	/// Closes the Flurry timed event named after action and, if timedEventStart recorded a start
+	/// for action, sends Google a timing hit with category, the action name and the elapsed time.
 	/// </summary>
 	public static void timedEventEnd(CategoryType category, ActionType action)
 	{
 		init ();
+		logTimedEventDuration (category, action);
 		FlurryAndroid.endTimedEvent (action.ToString ());
 	}
 
@@ -141,6 +167,7 @@
 	public static void timedEventEnd(CategoryType category, ActionType action, Dictionary<string,string> param)
 	{
 		init ();
+		logTimedEventDuration (category, action);
 		FlurryAndroid.endTimedEvent (action.ToString (),param);
 	}
 
